The rule that decides whether a connection string is a DSN is written out twice: once for the source shown in ImportPath, once for choosing ODBC in GetTable. If one copy changes, the shown source and the driver actually used can disagree. There should be one shared rule.

Two places decide whether the connection string names an ODBC data source. Both do it the same way. ImportPath's fallback builds `lower` from `ConnectionString.ToLower().Replace(" ", "")` and checks `Contains(DSNPraefixLowered)` before it picks out the DSN segment. GetTable repeats that normalisation and that check inline in its `if` to choose between OdbcConnection and SqlConnection. Nothing ties the two copies together. A later tweak to one of them, for example also stripping tabs, would let the displayed source say "dsn=..." while the import runs through SqlConnection, or the other way round.

I want the normalised string and the DSN test defined once, as two small private expression-bodied properties placed next to Bezeichnung. ImportPath and GetTable then both read them. I considered a helper that returns the DSN segment directly, which ImportPath could use alone. But GetTable matches `dsn=` anywhere in the string, while ImportPath only accepts a segment that starts with it. Folding both into the segment rule would quietly send a string like "Server=xdsn=y" to SqlConnection instead of ODBC. So I share only the normalisation and the Contains test, and ImportPath keeps its own Split/StartsWith step.

Behaviour has to stay exactly as it is. ImportPath still checks `string.IsNullOrEmpty(ConnectionString)` before touching the normalised form, so the new property can keep the current semantics of throwing on null. GetTable also keeps throwing a NullReferenceException on a null string, as its inline expression does now. I note that in the property's summary. The comment above GetTable's `if` still describes the rule correctly. A test should pin down three routings: "DSN = Sales;UID=x" goes to ODBC and ImportPath shows "dsn=sales"; "Server=s;Database=d" goes to SqlConnection; a string containing "dsn=" only inside another value still goes to ODBC.

Take "DSN = Sales;UID=x". Today and afterwards it normalises to "dsn=sales;uid=x". GetTable's test is true, so ODBC is used. ImportPath's fallback yields "dsn=sales". For "Server=s;Database=d" the test is false in both versions, so SqlConnection is used. The results are identical, and only the place where the rule lives changes.

@@ -54,10 +54,9 @@
                 {
                     if (!string.IsNullOrEmpty(ConnectionString))
                     {
-                        var lower = ConnectionString.ToLower().Replace(" ", "");
-                        if (lower.Contains(DSNPraefixLowered))
+                        if (IsDsnConnection)
                         {
-                            var dsn = lower.Split(';').FirstOrDefault(x => x.Trim().StartsWith(DSNPraefixLowered));
+                            var dsn = ConnectionStringLowered.Split(';').FirstOrDefault(x => x.Trim().StartsWith(DSNPraefixLowered));
                             if (!string.IsNullOrEmpty(dsn))
                             {
                                 return dsn;
@@ -96,6 +95,17 @@
 
         public override string Bezeichnung => "Umsatz-Import (SQL)";
 
+        /// <summary>
+        /// Connection string lowercased and stripped of spaces, the form DSNPraefixLowered is
+        /// compared against. Throws when ConnectionString is null.
+        /// </summary>
+        private string ConnectionStringLowered => ConnectionString.ToLower().Replace(" ", "");
+
+        /// <summary>
+        /// True when 'dsn=' occurs anywhere in the normalised connection string.
+        /// </summary>
+        private bool IsDsnConnection => ConnectionStringLowered.Contains(DSNPraefixLowered);
+
         public override DataTable GetTable()
         {
             var dt = new DataTable();
@@ -104,7 +114,7 @@
 
             // Any connection string that contains 'dsn=' after lowercasing and removing spaces
             // goes to ODBC; every other string is handed to SqlConnection.
-            if (ConnectionString.ToLower().Replace(" ", "").Contains(DSNPraefixLowered))
+            if (IsDsnConnection)
             {
                 using (var odbcConnection = new OdbcConnection(ConnectionString))
                 {
